When C1DateEdit has focus, calling SpinUp or SpinDown moves the value too far. The normal spin step is performed, then the one-day or requested shift is applied on top, and the button-click event goes out twice. Each call should move the value once. Without an argument, it should step the current field while focused and one day otherwise. With a TimeSpan, it should move by exactly that amount in either direction, focused or not. In list mode, spinning with the buttons should also honour AllowSpinLoop, as the spin methods already do. Handled events must still suppress the step.

All four spin methods share one shape. Each builds an UpDownButtonClickEventArgs with a delta of 1 or -1, passes it to the control's own OnUpDownButtonClick when the control is focused, then passes the same object to the base OnUpDownButtonClick if Handled is still false, and finally shifts Value through ShiftDate if it is still false after that. The design assumes that whoever performs a step also marks the event as handled.

That assumption does not hold for the override of OnUpDownButtonClick in this class. It steps the field under the caret in editable modes, or moves Value by e.Delta days in list mode, and nowhere does it set Handled. So after a successful step the spin method still sees an unhandled event and carries on to the fallback.

List mode gives the clearest example, because the arithmetic is plain. Suppose the control is focused, AllowSpinLoop is off and Value is 25 Jan 2024 10:00. SpinUp() today reaches the override, which assigns 26 Jan 10:00; Handled stays false, so ShiftDate adds one day and the result is 27 Jan 10:00. Without focus the same call gives 26 Jan 10:00. With the new code both give 26 Jan 10:00.

The overload that takes a TimeSpan is wrong in a more awkward way. With the same starting value and focus, SpinUp of two hours gives 26 Jan 12:00: a day from the override, then the two hours the caller wanted. The caller asked for 25 Jan 12:00, and the new code produces that. In an editable mode the surplus is one step of whatever field the caret is in, which is harder to predict.

The event traffic is doubled too. The override begins by calling the base OnUpDownButtonClick, and the spin method then calls the base again with the same arguments. The base method probably raises the public button-click event, so a handler that only observes would run twice for one focused call. Making exactly one call per spin fixes that as well.

The smallest fix would be to set e.Handled to true in the override after it steps. I decide against it. It would change what code calling the base override sees after an ordinary button click, and it would make the TimeSpan overloads ignore their argument whenever the control is focused, since the field step would count as the whole answer. The two kinds of call need different rules, not a shared flag.

So I separate them. SpinUp() and SpinDown() go through SpinOneStep: when focused, it hands the event to OnUpDownButtonClick and stops there, because that method both raises the event and does the step. When not focused, it falls to SpinBySpan with a one-day step, which matches the present unfocused result. The TimeSpan overloads go straight to SpinBySpan, which calls the base method once, respects Handled, and then shifts by the amount given.

Handled keeps its meaning in every route. If the base call marks the event handled during a focused SpinUp(), the override returns before stepping, and nothing follows. If it happens in SpinBySpan, the method returns before touching Value. A null or non-DateTime Value is also still left alone, because ShiftDate returns null for it and SpinBySpan assigns only a non-null result. One consequence is that a subclass overriding OnUpDownButtonClick no longer has its override called for a focused TimeSpan spin; that already is the case without focus, so the overload becomes uniform.

Dropping the second shift exposes something it was hiding. The list-mode branch assigns dateTime.AddDays(e.Delta) and never looks at AllowSpinLoop, while ShiftDate does. Take a range of 1 to 31 Jan with looping on and Value at 31 Jan. A focused SpinUp() today goes to 1 Feb in the override, and the surplus shift to 2 Feb then exceeds MaxDate and lands on 1 Jan. If I removed only the surplus shift, the result would stay at 1 Feb and looping would be lost.

For that reason the list-mode branch has to use ShiftDate as well. The result at 31 Jan is then 1 Jan, and from 30 Jan it is 31 Jan instead of today's premature jump to 1 Jan. Real button clicks in list mode gain the same looping, which is what the AllowSpinLoop property promises. With looping off, which is the declared default, whole-day steps give the same date as AddDays.

A delta larger than one needs a little care. Shifting by three days at once from 30 Jan would overshoot MaxDate and jump to 1 Jan, whereas the editable branch spins once for each unit of Delta. I apply ShiftDate one day at a time to a local value, so three steps go 31 Jan, 1 Jan, 2 Jan, and assign Value only at the end. That keeps a single assignment per click. A delta of zero still assigns the unchanged value, as before.

Moving by exactly the requested amount also means looking at how ShiftDate subtracts. Going up it adds the whole TimeSpan, but going down it subtracts days, hours, minutes, seconds and milliseconds separately, and anything below a millisecond is dropped. With a span of 15000 ticks, that is 1.5 milliseconds, an up followed by a down leaves the value half a millisecond late. Using DateTime.Subtract makes the two directions exact opposites. For spans in whole milliseconds the result is the same, so 1 day 2 hours still takes 25 Jan 10:00 to 24 Jan 08:00, and the comment on that method needs to stop describing the field-by-field approach.

One thing I still have to check is the editable mode with focus. There the step now rests entirely on the text box, followed by SetEditMode(false), exactly as for a button click. The text box probably writes the new date to Value and consults AllowSpinLoop through its owner, but I want that confirmed, since the extra shift may have been covering for it. The public signatures stay as they are, so code compiled against them is unaffected.

Tests should pin down list mode first: focused and unfocused SpinUp() and SpinDown() each move one day, and a focused two-hour spin moves two hours only. Counting button-click events should give one per call, and a handler that sets Handled should leave Value unchanged. With looping on, a click at MaxDate should land on MinDate and the reverse for a downward click, plus a delta of three crossing the limit. A 15000-tick spin up and down should return to the start. An editable-mode test should check that only the field at the caret moves.

@@ -54,6 +54,11 @@
 		private bool settingsChanged;
 
 		private CalendarSettings calendar;
+
+		/// <summary>
+		/// The step used when a spin has no explicit amount and no field under the caret to act on.
+		/// </summary>
+		private static readonly TimeSpan DefaultSpinStep = new TimeSpan(1, 0, 0, 0);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1DateEdit"/> control.
@@ -459,99 +464,69 @@
 		/// </summary>
 		public virtual void SpinUp()
 		{
-			UpDownButtonClickEventArgs upDownButtonClickEventArgs = new UpDownButtonClickEventArgs(1);
-			// The derived handler runs only while the control is focused. The base handler below
-			// is then tried. The date shift is a fallback when neither handler marks the event as
-			// handled.
+			this.SpinOneStep(increment: true);
+		}
+
+		/// <summary>
+		/// Increment the control's value by the specified amount.
+		/// </summary>
+		public void SpinUp(TimeSpan increment)
+		{
+			this.SpinBySpan(increment: true, span: increment);
+		}
+
+		/// <summary>
+		/// Decrement the control's operating field.
+		/// </summary>
+		public virtual void SpinDown()
+		{
+			this.SpinOneStep(increment: false);
+		}
+
+		/// <summary>
+		/// Decrement the control's value by the specified amount.
+		/// </summary>
+		public void SpinDown(TimeSpan decrement)
+		{
+			this.SpinBySpan(increment: false, span: decrement);
+		}
+
+		/// <summary>
+		/// Performs a single spin without an explicit amount: the operating field is stepped while
+		/// the control is focused, otherwise the value moves by DefaultSpinStep.
+		/// </summary>
+		private void SpinOneStep(bool increment)
+		{
 			if (base.Focused)
 			{
-				OnUpDownButtonClick(upDownButtonClickEventArgs);
-			}
-			if (!upDownButtonClickEventArgs.Handled)
-			{
-				base.OnUpDownButtonClick(upDownButtonClickEventArgs);
-				if (!upDownButtonClickEventArgs.Handled)
-				{
-					// The default step is one day. A null result means that Value is not a
-					// DateTime, and in that case Value is left unchanged.
-					object shiftedValue = this.ShiftDate(base.Value, increment: true, new TimeSpan(1, 0, 0, 0));
-					if (shiftedValue != null)
-					{
-						base.Value = shiftedValue;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Increment the control's operating field.
-		/// </summary>
-		public void SpinUp(TimeSpan increment)
-		{
-			UpDownButtonClickEventArgs upDownButtonClickEventArgs = new UpDownButtonClickEventArgs(1);
-			if (base.Focused)
-			{
-				OnUpDownButtonClick(upDownButtonClickEventArgs);
-			}
-			if (!upDownButtonClickEventArgs.Handled)
-			{
-				base.OnUpDownButtonClick(upDownButtonClickEventArgs);
-				if (!upDownButtonClickEventArgs.Handled)
-				{
-					object shiftedValue = this.ShiftDate(base.Value, increment: true, increment);
-					if (shiftedValue != null)
-					{
-						base.Value = shiftedValue;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Decrement the control's operating field.
-		/// </summary>
-		public virtual void SpinDown()
-		{
-			UpDownButtonClickEventArgs upDownButtonClickEventArgs = new UpDownButtonClickEventArgs(-1);
-			if (base.Focused)
-			{
-				OnUpDownButtonClick(upDownButtonClickEventArgs);
-			}
-			if (!upDownButtonClickEventArgs.Handled)
-			{
-				base.OnUpDownButtonClick(upDownButtonClickEventArgs);
-				if (!upDownButtonClickEventArgs.Handled)
-				{
-					object shiftedValue = this.ShiftDate(base.Value, increment: false, new TimeSpan(1, 0, 0, 0));
-					if (shiftedValue != null)
-					{
-						base.Value = shiftedValue;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Decrement the control's operating field.
-		/// </summary>
-		public void SpinDown(TimeSpan decrement)
-		{
-			UpDownButtonClickEventArgs upDownButtonClickEventArgs = new UpDownButtonClickEventArgs(-1);
-			if (base.Focused)
-			{
-				OnUpDownButtonClick(upDownButtonClickEventArgs);
-			}
-			if (!upDownButtonClickEventArgs.Handled)
-			{
-				base.OnUpDownButtonClick(upDownButtonClickEventArgs);
-				if (!upDownButtonClickEventArgs.Handled)
-				{
-					object shiftedValue = this.ShiftDate(base.Value, increment: false, decrement);
-					if (shiftedValue != null)
-					{
-						base.Value = shiftedValue;
-					}
-				}
+				// OnUpDownButtonClick both raises the event and performs the step, so nothing
+				// more may be applied afterwards, whether or not the event was handled.
+				OnUpDownButtonClick(new UpDownButtonClickEventArgs(increment ? 1 : -1));
+				return;
+			}
+			this.SpinBySpan(increment, DefaultSpinStep);
+		}
+
+		/// <summary>
+		/// Moves the value by exactly the given span, regardless of focus, unless the event is
+		/// handled.
+		/// </summary>
+		private void SpinBySpan(bool increment, TimeSpan span)
+		{
+			UpDownButtonClickEventArgs upDownButtonClickEventArgs = new UpDownButtonClickEventArgs(increment ? 1 : -1);
+			// The base handler is called directly because the override in this class would also
+			// step the operating field.
+			base.OnUpDownButtonClick(upDownButtonClickEventArgs);
+			if (upDownButtonClickEventArgs.Handled)
+			{
+				return;
+			}
+			// A null result means that Value is not a DateTime, and in that case Value is left
+			// unchanged.
+			object shiftedValue = this.ShiftDate(base.Value, increment, span);
+			if (shiftedValue != null)
+			{
+				base.Value = shiftedValue;
 			}
 		}
 
@@ -607,9 +582,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when value is not a DateTime. Both directions move by the whole TimeSpan. For
-		/// a decrement, the span is taken apart field by field. For example, a span of 1 day 2
-		/// hours moves 25 Jan 10:00 to 24 Jan 08:00. The shift is not clamped to MinDate or MaxDate
+		/// Returns null when value is not a DateTime. Both directions move by the whole TimeSpan, so
+		/// an increment and a decrement by the same span cancel out. For example, a decrement by 1
+		/// day 2 hours moves 25 Jan 10:00 to 24 Jan 08:00. MinDate and MaxDate are not considered
 		/// unless AllowSpinLoop is set.
 		/// </summary>
 		private object ShiftDate(object value, bool increment, TimeSpan span)
@@ -624,11 +599,7 @@
 				}
 				else
 				{
-					dateTime = dateTime.AddDays(-1.0 * span.Days);
-					dateTime = dateTime.AddHours(-1.0 * span.Hours);
-					dateTime = dateTime.AddMinutes(-1.0 * span.Minutes);
-					dateTime = dateTime.AddSeconds(-1.0 * span.Seconds);
-					dateTime = dateTime.AddMilliseconds(-1.0 * span.Milliseconds);
+					dateTime = dateTime.Subtract(span);
 				}
 				// With looping on, going past MaxDate jumps to MinDate and going below MinDate
 				// jumps to MaxDate. Any time of day from the shift is discarded.
@@ -735,6 +706,8 @@
 			{
 				return;
 			}
+			// The step is performed below without marking the event as handled, so callers must
+			// not take an unset Handled to mean that the value has not moved.
 			DateTimeField defaultField = DateTimeField.Default;
 			// In editable modes, the field under the caret is spun once for each unit of Delta. A
 			// Delta of -3, for example, calls SpinDown three times.
@@ -761,9 +734,16 @@
 				}
 				this.textBox.SetEditMode(false);
 			}
-			else if (base.Value is DateTime dateTime)
-			{
-				base.Value = dateTime.AddDays(e.Delta);
+			else if (base.Value is DateTime)
+			{
+				// The days are stepped one at a time so that AllowSpinLoop wraps at the limit and
+				// the remaining steps continue from there. Value is assigned only once.
+				object shiftedValue = base.Value;
+				for (int i = 0; i < Math.Abs(e.Delta); i++)
+				{
+					shiftedValue = this.ShiftDate(shiftedValue, e.Delta > 0, DefaultSpinStep);
+				}
+				base.Value = shiftedValue;
 			}
 		}
 
